The tavern only offers food and alcohol. A party member who is merely thirsty has to order a "drink", which costs as many Heller per person as the price class and risks a failed Zechen check and drunkenness. A party that is already all drunk is thrown out for ordering anything to drink at all. Guests should also be able to order plain water. It should be cheap whatever the price class, quench thirst, make nobody drunk, and never get the party thrown out. Dialog texts should be able to quote its price like the other prices.

Today the landlord's dialog knows three orders that cost money and one that does not. doReaction routes "eat", "drink" and "round" through order(), and "thought" through randomThought(). Every other reaction goes straight to the base class. So a dialog file that offered a water option would probably just jump to an entry named "water". No money would change hands, nobody's thirst would change, and the {3} placeholder would still show whatever the previous order cost. The only ways to slake thirst in a tavern are therefore the alcoholic "drink" and "round". Its cost is priceclass times the number of living members. It runs checkSkill("zechen") for everyone not yet betrunken, and anyone who fails picks up the durable effect.

The lockout rule makes this worse. In order(), the test for throwing the party out is what != "eat" combined with every served guest having "betrunken". Once the whole party is drunk, any order other than a meal ends at "thrownout" and sets lockout. The doc comment calls this ordering "more to drink". It matches the landlord's view of drinking as drinking alcohol, but a glass of water would be caught by the same test the moment it became an order. So the new order has to be kept out of that condition explicitly, not merely added next to "drink".

I want a fourth paid order, "water". It is served to each living member, like the others, through the served list. It clears thirst the same way "drink" does, with modifyThirst(-GlobalSettings.charset.maxThirst). It makes no Zechen check and adds no effect, so lastdrunk stays empty and the answer entry is always "water" itself, never "drunk". It is charged through the same path: lastcost is set first, then "nomoney" if totalWealth is short, then changeWealth(-lastcost). The texts' {3} then shows what the water cost, just as it does for the other orders.

For the price I take one Heller per living member, independent of the price class. The file already prices a drink at priceclass Heller apiece, so one Heller is exactly the cheapest drink in the cheapest class. That makes water never dearer than the alcoholic drink and a real saving in the better houses. I considered adding a setting to GlobalSettings.tavern. The settings object is defined elsewhere and probably loaded from data the game ships, and a new field there would reach beyond this class. A fixed Heller per head is easy to explain in the doc comment and can still be made configurable later. I also considered making water free. The nomoney and lastcost machinery would then be pointless for it, and a landlord charging nothing fits the tone of the other orders badly.

The price needs to be quotable. execute formats every entry text with five arguments today: the meal, drink and round prices, the last cost and the names of the newly drunk. I add the water price as a sixth argument, {5}, at the end. String.Format ignores surplus arguments, so every existing text that uses only {0} to {4} formats exactly as before. Appending, rather than inserting in the middle, keeps all existing indices stable. That matters because dialog files probably already use {3} and {4}.

For the lockout I factor the question "is this order alcohol?" into a small static helper, isAlcoholic, which is true for "drink" and "round". The throw-out condition then reads isAlcoholic(what) instead of what != "eat". Meals stay exempt as before, water joins them, and the two alcoholic orders behave exactly as they do now. Naming the property positively also means a future non-alcoholic order does not silently become a lockout trigger again. That is the trap the current negative test sets.

In the serving part of order(), the branch structure is currently if eat, else everything alcoholic. I insert an else-if for water between them. It only loops over the guests and calls modifyThirst. The alcoholic branch keeps its fillstate bump for rounds, its Zechen checks and its lastdrunk join unchanged. DDCharacters.updateCharacterView(false) still runs after every served order, so the character view reflects the quenched thirst.

The lastcost assignment gains a line for water before the final else. Without it, water would fall into the else and be charged roundPrice, which includes the guests of the fillstate. That is clearly wrong for a private jug of water.

Take a concrete example. Price class 3, four living members, fillstate 2. Today a thirsty party must order "drink" for 3 × 4 = 12 Heller, and each sober member risks a failed Zechen check. A round would cost 3 × (2 + 4) = 18. With the new order, water costs 4 Heller. All four have their thirst cleared, nobody becomes betrunken, lastdrunk is empty, and the dialog continues at "water" with {3} showing 4 Heller. If the same party has only 3 Heller, it goes to "nomoney" and nothing is charged, as with the other orders.

A second example covers the lockout. The same party has all four members betrunken. "drink" or "round" still returns "thrownout" and sets lockout, exactly as now. "water" gets past the check, charges 4 Heller and serves them. The tavern's controller copies lockout back into its building state afterwards, so this difference is visible to the caller only in that lockout stays false for a drunk party that sticks to water.

Some edge cases need checking. If the whole party is dead, served is empty, the price is 0, the wealth check passes trivially and nothing happens but the move to the "water" entry. The eat order behaves the same way today. Water does not sober anyone up: the file has no way of removing a durable effect that I could call with confidence, and a drunk party should not be able to erase the landlord's grievance that cheaply. The guest count in fillstate is untouched by water, since only a round spreads word through the house. The controller still reads fillstate and lockout back as before, and it still passes priceclass and fillstate in the same way, so nothing on its side needs to change.

The class doc comment has to follow. It needs a "water" line in the list of orders, and the thrown-out sentence should say "more wine or beer", because water no longer triggers it. The placeholder list gains {5}, the price of water for the party. Dialog authors rely on that comment to know which entry names and placeholders exist, so it must not go stale.

A test should pin down the following. Water charges exactly the number of living members in Heller in every price class. It clears thirst and never adds "betrunken", whatever the Zechen check would have given. It answers with "water" even when everyone is already drunk, while lockout stays false. "drink" and "round" on an all-drunk party still answer "thrownout" and set lockout. A text using {5} shows the water price, and texts using only {0} to {4} read as before. Insufficient funds on water lead to "nomoney" with wealth unchanged.

@@ -12,12 +12,15 @@
 ///             thirsty afterwards, and whoever fails a check of Zechen is drunk (betrunken).
 ///   "round"   a drink for each guest (fillstate) and each member; the party drinks along, and
 ///             word of it fills the tavern by roundfill of the price class.
+///   "water"   a jug of water for each, a Heller apiece whatever the price class; nobody is
+///             thirsty afterwards, and nobody gets drunk by it. A party that is all drunk may
+///             still order it.
 ///   "thought" one of the partner's entries randomThoughtStart..randomThoughtEnd, at random.
 /// An order goes on at the entry of its name; at "drunk" when someone got drunk by it; at
 /// "nomoney" when the party cannot pay; at "thrownout" when a party that is all drunk orders more
-/// to drink: the landlord throws it out (lockout). Entry texts take {0} the price of a meal for
-/// the party, {1} of a drink for it, {2} of a round, {3} what the last order cost, {4} who got
-/// drunk by it.
+/// wine or beer ("drink" or "round"): the landlord throws it out (lockout). Entry texts take {0}
+/// the price of a meal for the party, {1} of a drink for it, {2} of a round, {3} what the last
+/// order cost, {4} who got drunk by it, {5} the price of water for the party.
 /// </summary>
 public class TavernDialog : GeneralDialog
 {
@@ -48,13 +51,14 @@
 		if(text == current.text) // the text is a key!
 			MCP.HandleVoiceover(dlg.id + "_" + currentid, true);
 		text = string.Format(text, CraftyLocalization.LocaPrice(mealPrice), CraftyLocalization.LocaPrice(drinkPrice),
-			CraftyLocalization.LocaPrice(roundPrice), CraftyLocalization.LocaPrice(lastcost), lastdrunk);
+			CraftyLocalization.LocaPrice(roundPrice), CraftyLocalization.LocaPrice(lastcost), lastdrunk,
+			CraftyLocalization.LocaPrice(waterPrice));
 		Dialog.show(text, string.Empty, dlg.name, current.getBtCap(ap), new Dialog.dlgResult(dlgResponse));
 	}
 
 	protected override bool doReaction(string reaction)
 	{
-		if(reaction == "eat" || reaction == "drink" || reaction == "round")
+		if(reaction == "eat" || reaction == "drink" || reaction == "round" || reaction == "water")
 			reaction = order(reaction);
 		else if(reaction == "thought")
 			reaction = randomThought();
@@ -83,6 +87,13 @@
 		get { return priceclass * (fillstate + served.Count); }
 	}
 
+	/// <summary>
+	/// Water costs a Heller for each living member, in every price class.
+	/// </summary>
+	private int waterPrice {
+		get { return served.Count; }
+	}
+
 	private int roundfill {
 		get {
 			GlobalSettings.TavernSettings ts = GlobalSettings.tavern;
@@ -90,6 +101,14 @@
 			if(priceclass == 2) return ts.roundfill2;
 			return ts.roundfill3;
 		}
+	}
+
+	/// <summary>
+	/// Whether an order is wine or beer, the kind the landlord refuses a party that is all drunk.
+	/// </summary>
+	private static bool isAlcoholic(string what)
+	{
+		return what == "drink" || what == "round";
 	}
 
 	/// <summary>
@@ -101,8 +120,9 @@
 		lastdrunk = string.Empty;
 		if(what == "eat") lastcost = mealPrice;
 		else if(what == "drink") lastcost = drinkPrice;
+		else if(what == "water") lastcost = waterPrice;
 		else lastcost = roundPrice;
-		if(what != "eat" && guests.Count > 0 && guests.TrueForAll(pc => pc.hasDurableEffect("betrunken"))) {
+		if(isAlcoholic(what) && guests.Count > 0 && guests.TrueForAll(pc => pc.hasDurableEffect("betrunken"))) {
 			lockout = true;
 			return "thrownout";
 		}
@@ -113,6 +133,10 @@
 		if(what == "eat") {
 			foreach(PlayerCharacter pc in guests)
 				pc.modifyHunger(-GlobalSettings.charset.maxHunger);
+		} else if(what == "water") {
+			// Water quenches thirst and makes nobody drunk, so there is no check of Zechen.
+			foreach(PlayerCharacter pc in guests)
+				pc.modifyThirst(-GlobalSettings.charset.maxThirst);
 		} else {
 			if(what == "round") fillstate += roundfill;
 			List<string> drunk = new List<string>();
